When someone edits a string entry in the property grid, there is no way back to the value a property started with. Once the touch indication options, the field width or the keypad type have been changed, the user has to remember the starting value and type it in again, and nothing on screen says what it was. We want the grid's standard Reset command to work for all five of these properties, each returning to its present starting value. A reset must behave like an ordinary change by the user. Starting values and what gets saved must stay as they are.

The starting values of this class exist today only as field initializers. Touch indication begins as true, the highlight width as 2 and the field width as 100, while the highlight color and the keypad type have no initializer and so begin at 0 and at the enum's zero value. Once a setter has stored something else, the old value is gone from the object, and nothing in the class can say what it was.

The Windows Forms property grid has a Reset command for this situation, but it only works when the property descriptor can answer two questions: can this value be reset, and how. The standard descriptor looks for a DefaultValue attribute or for a parameterless void method called Reset plus the property name. This class supplies neither, so the command has nothing to act on for these five properties.

The shortest route would be a DefaultValue attribute on each property. I decide against it because the same attribute also answers the question of whether a value should be serialized. A property sitting at its declared default is then reported as not needing to be saved, and a designer serializer may leave it out. I don't know every consumer of these objects, and the saved output has to stay as it is, so a convenience in the grid should not reach that far.

Reset methods on their own avoid that. When a descriptor finds a Reset method but no matching ShouldSerialize method and no default attribute, it goes on reporting that the value should be serialized, as it does today. The price is that the Reset command is offered even when the property already holds its starting value. Choosing it then assigns the same value again, which is harmless next to a change in saved data. I want a comment to record this, because someone may later be tempted to add the ShouldSerialize half for symmetry.

Each reset should assign through the property and not write to the field. As the header comment says, a setter runs its check where there is one, stores through SetValue with the C# property name, and throws with the SetValueError text if SetValue returns false. SetValue probably also does whatever notification or undo work the base class offers, and a direct field write would skip that. Going through the setter makes a reset the same as a user typing the value, and a refused store still raises an exception. Invoked by reflection, that exception arrives wrapped in a TargetInvocationException, which the grid handles in its own way.

The starting values would then be needed in two places, the initializer and the reset method. If 100 were written twice, a later change to one could silently leave the other behind, and Reset would lead to a value that no new entry ever has. So I give the five values private constants and let both sides use them. The color becomes an explicit 0 and the keypad type an explicit default of its enum, which is a legal constant expression. Neither changes what a new object holds, but the comments that explain those two by a missing initializer stop being true and have to go.

Take a field width that the user has set to 40. At present the descriptor's CanResetValue returns false, and ResetValue leaves 40 in place. With ResetFieldWidth present, CanResetValue returns true and ResetValue brings the property to 100. In the same way a highlight width of 5 stays at 5 today and goes to 2 afterwards. A field width that is already 100 remains 100, though the command is still available.

The methods can be private. The standard descriptor searches non-public methods as well, and keeping them private adds nothing to the public surface of the class. The weak spot is that they are bound by name only: if a property is renamed and its method is not, the command disappears without any compile error. The comment in the StringKeypadType setter already warns about names that must move together, so it is the right place to mention the reset method too. The class summary, which says that everything besides the override is property storage, also needs to take the new methods in.

Two things still have to be checked. The base class may supply its own property descriptors to the grid; if it does, they must pass reset requests on to the standard ones. And the color setter probably validates its value, so I need to confirm that 0 passes that check, since so far it has only come from the field's initial state and not through the setter.

A test should go through TypeDescriptor and not call the methods directly, because the lookup by name is what can break. For each of the five properties it should note the value on a new object, assign another valid one, assert that CanResetValue is true, call ResetValue and compare with the noted value. It should also assert that ShouldSerializeValue is still true both at the starting value and away from it, which pins down the promise about saved data.

@@ -2,7 +2,8 @@
  * Describes a string entry field for property-grid editing: touch-indication options, field width
  * and keypad type. Each setter first runs its check where one exists, then stores through SetValue
  * using the C# property name. It throws with the SetValueError text if SetValue returns false. The
- * RuntimeProperty names, such as KeypadType, need not match the C# names.
+ * RuntimeProperty names, such as KeypadType, need not match the C# names. The reset methods, which
+ * the property grid finds by C# property name, return each property to its starting value.
  */
 using System;
 using System.Drawing;
@@ -19,24 +20,28 @@
 namespace JALROTIX.PanelDeviceLibrary.MetaObjects
 {
     /// <summary>
-    /// GetComponentName is its only override; everything else here is property storage.
+    /// GetComponentName is its only override; everything else here is property storage and the
+    /// reset methods that go with it.
     /// </summary>
     public class MOStringEntry : Entry
     {
         #region Data Members
 
         /// <summary>
-        /// Touch indication starts enabled, while the highlight color starts at 0 because it has no
-        /// initializer. Width 2 and field width 100 lie inside their setters' bounds.
+        /// Starting values, shared by the field initializers and the reset methods. Width 2 and
+        /// field width 100 lie inside their setters' bounds; the keypad type is the enum's zero value.
         /// </summary>
-        private Boolean m_TouchIndicationEnabled = true;
-        private UInt32 m_TouchHighlightColor;
-        private UInt32 m_TouchHighlightWidth = 2;
-        private UInt32 m_FieldWidth = 100;
-        /// <summary>
-        /// Without an initializer this starts at the enum's zero value.
-        /// </summary>
-        private EnumKeypadType m_StringKeypadType;
+        private const Boolean DefaultTouchIndicationEnabled = true;
+        private const UInt32 DefaultTouchHighlightColor = 0;
+        private const UInt32 DefaultTouchHighlightWidth = 2;
+        private const UInt32 DefaultFieldWidth = 100;
+        private const EnumKeypadType DefaultStringKeypadType = default(EnumKeypadType);
+
+        private Boolean m_TouchIndicationEnabled = DefaultTouchIndicationEnabled;
+        private UInt32 m_TouchHighlightColor = DefaultTouchHighlightColor;
+        private UInt32 m_TouchHighlightWidth = DefaultTouchHighlightWidth;
+        private UInt32 m_FieldWidth = DefaultFieldWidth;
+        private EnumKeypadType m_StringKeypadType = DefaultStringKeypadType;
 
         #endregion Data Members
 
@@ -140,13 +145,47 @@
             set
             {
                 // The name passed to SetValue is the C# name StringKeypadType, while the runtime
-                // name is KeypadType. When renaming, keep each string in step with its own name.
+                // name is KeypadType. When renaming, keep each string in step with its own name,
+                // and ResetStringKeypadType in step with the C# name.
                 if (!SetValue<EnumKeypadType>(ref m_StringKeypadType, value, "StringKeypadType"))
                     throw new System.Exception(PVcPanelDeviceLibStrRes.SetValueError);
             }
         }
 
         #endregion // Property Members
+
+        #region Reset Methods
+
+        // The property grid finds these by name: Reset plus the C# property name. Each assigns
+        // through the property, so a reset is checked and stored like any other change. There are
+        // no ShouldSerialize methods on purpose: they would affect which values get saved.
+
+        private void ResetTouchIndicationEnabled()
+        {
+            TouchIndicationEnabled = DefaultTouchIndicationEnabled;
+        }
+
+        private void ResetTouchHighlightColor()
+        {
+            TouchHighlightColor = DefaultTouchHighlightColor;
+        }
+
+        private void ResetTouchHighlightWidth()
+        {
+            TouchHighlightWidth = DefaultTouchHighlightWidth;
+        }
+
+        private void ResetFieldWidth()
+        {
+            FieldWidth = DefaultFieldWidth;
+        }
+
+        private void ResetStringKeypadType()
+        {
+            StringKeypadType = DefaultStringKeypadType;
+        }
+
+        #endregion // Reset Methods
 
         #region Public Operations
 
